The choose-color submenu goes stale and offers choices that do nothing. Its entries and the No Color tint stay as they were when the item was set up, so later changes to the project colors or the theme are missed. Assigning new targets leaves the check marks alone until the next opening. Entries stay clickable with no usable session or no tags, and a target that is not a tag makes the click throw.

Opening the submenu should show current colors, theme and marks. Assigning targets should update marks immediately. Entries should be disabled when there is nothing to color, and non-tag targets ignored.

The submenu is built from a snapshot. When a session or a set of color definitions is assigned, UpdateItems creates the entries and nothing looks at the source again. The only later refresh is in OnSubmenuOpened, and it touches check marks alone. So the item is right at the moment of assignment and drifts from then on, in its list, its tint and its availability.

The color list is the clearest case. Suppose the session's definitions have sort numbers 3 and 1 when the session is assigned. The entries are No Color, 1, 3. If a definition with sort number 2 joins the project afterwards, the present code still opens with those three entries. With the new code the opening reads the definitions again, finds that the sorted sequence 1, 2, 3 differs from the 1, 3 on display, and shows No Color, 1, 2, 3.

To read again I need to know which source is in force, because the rule is that whichever was set last wins. A boolean recording that is enough: the session handler sets it and the definitions handler clears it. I prefer this to capturing the collection, since I don't know that the project hands out one long-lived collection, and reading through the ProjectSession property also avoids holding on to a session that has been replaced. A null or disposed session, or null definitions, leaves the displayed colors in place, in keeping with the existing rule that null is ignored.

Subscribing to collection change events would be the other route. I reject it because neither source is declared as anything more than a read-only collection, and notifications could arrive while a work unit runs, possibly off the UI thread. Opening the submenu is the moment at which the user looks, so it is the natural point to catch up, and the existing override already sits there.

Rebuilding while the submenu is open needs care. Today UpdateItems clears Items first. A WPF MenuItem derives its role from whether it has items, so emptying it in the middle of an opening can swap its template and disturb the popup. I therefore add the new entries first and then remove the old ones from the front. The result is the same full replacement, but the collection never passes through empty once it has entries. When neither the sequence nor the theme resources differ, the existing entries stay and only their state is refreshed.

There is also an ordering slip in the present rebuild. CreateItems calls UpdateCheckedState before returning its list, at a time when Items has just been cleared. The loop there walks an empty collection and the fresh entries get no marks. Until the next opening hides the mistake, a red tag as target still leaves Red unchecked. Moving the refresh to the end of UpdateItems makes the marks land on the entries that are really there.

Targets is the next gap. Its property metadata has no callback, so assigning it changes nothing in the entries. Giving it one, in the same static style as the other properties, means that going from a red tag to an uncolored one moves the mark from Red to No Color at once. Target benefits too, because its handler wraps the value in a new collection and assigns Targets. Changes made inside a collection that is already assigned still wait for the next opening, and the property comment should say so.

Availability is about the command binding. It supplies only an executed handler, and WPF treats such a binding as always executable, so every entry looks usable. With Targets null, a click reaches the handler, fails its condition and silently ends. A can-execute handler that demands a session that is not disposed and at least one tag turns that dead click into a disabled entry. I also ask the command manager for a requery whenever the target state changes, since assigning a dependency property does not itself cause one.

I keep that check deliberately narrower than the executed handler. It does not invoke the GetUiService factory, because WPF asks the question often and the factory may do real work. Nor does it disable a color that all targets already have; that entry is the checked one, and graying it out would make the current color look unavailable. Choosing it remains harmless because the handler compares colors before starting any work.

Sharing one view of the targets matters here. The executed handler uses Cast to Tag, which throws InvalidCastException for any other entity, while the check marks count any non-null entity. A throwing cast inside a can-execute query would be worse than in a click, because it runs without the user doing anything. One helper that returns only the tags serves all three places. For targets holding null, a red tag and a non-tag entity, a click today throws; with the helper the red tag alone is recolored, and only Red is checked. Null targets drop out just as they do now.

The theme resources have the same snapshot problem: the entry style and the stroke color are looked up only during construction. I move the lookup into its own method so that the opening can repeat it, and the duplicated fallback branches collapse into one expression. The values hold: a Color resource wins, otherwise Dark gives 104, 104, 104, Regular gives the system window frame color, and anything else gives 173, 173, 173. If the theme turns Dark with no Color resource present, the No Color entry picks up the 104 gray at the next opening instead of keeping the earlier color.

Two limits are worth stating. At opening time the item is attached to its menu, so the lookup can also find resources defined on an ancestor, which the constructor cannot reach; I consider that the more correct answer. The item's own MenuItem style stays resolved once, because replacing it while its popup is open would risk the very disturbance the rebuild order avoids.

For callers nothing in the surface moves. TagContextMenu creates the item and assigns ProjectSession, which still builds the entries immediately. One thing remains to be checked: whether ColorMenuItem follows a definition whose color or name is altered in place. The comparison sees a changed sort order and added or removed definitions, but not such an alteration, so an entry that copies its values would probably keep the old look.

Tests should pin down each source of drift separately. A definition added after the session is set appears on opening in sort order, and an unchanged list keeps the same entry instances. Assigning Targets moves the marks without an opening, and a mixed selection still checks both Red and No Color. Null targets, targets holding only null or non-tags, and a disposed session all give a disabled command, while one real tag enables it. Finally, setting ProjectColorDefinitions after a session must keep winning across openings, since that is the rule the flag exists to preserve.

@@ -3,9 +3,11 @@
  * entries are rebuilt from either the session's project color definitions or the
  * ProjectColorDefinitions property, whichever changed last, with a No Color entry first. Every
  * entry carries the shared routed ChooseColorCommand. That command bubbles up to the binding this
- * item registers and runs a ChangeTagsColorAction through the UI service's ExecuteWork. Check
- * marks follow the colors of the current Targets and are refreshed each time the submenu opens,
- * since setting Targets alone triggers no update.
+ * item registers and runs a ChangeTagsColorAction through the UI service's ExecuteWork; the same
+ * binding disables the entries while there is no usable session or no tag to color. Check marks
+ * follow the colors of the current Targets and are refreshed when Targets is set and each time the
+ * submenu opens. Opening also re-reads the color definitions and the theme resources, so the
+ * entries keep up with changes made after they were built.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,21 @@
     private System.Windows.Style? ItemStyle;
 
     /// <summary>
-    /// Foreground color of the No Color entry, resolved once in InitializeResources.
+    /// Foreground color of the No Color entry, resolved together with ItemStyle on construction and
+    /// again each time the submenu opens.
     /// </summary>
     private Color StrokeColor;
+
+    /// <summary>
+    /// True when the session was the last color source set, false when it was
+    /// ProjectColorDefinitions.
+    /// </summary>
+    private bool ShowsSessionColors;
+
+    /// <summary>
+    /// The color definitions behind the current entries, in display order.
+    /// </summary>
+    private List<ColorDefinition> ShownColors = new();
 
     public new static readonly DependencyProperty ProjectSessionProperty =
         DependencyProperty.Register(nameof(ProjectSession), typeof(ProjectUiSession), typeof(ChooseColorMenuItem),
@@ -55,7 +69,7 @@
 
     public static readonly DependencyProperty TargetsProperty =
         DependencyProperty.Register(nameof(Targets), typeof(IReadOnlyCollection<Entity>), typeof(ChooseColorMenuItem),
-                                    new PropertyMetadata(null));
+                                    new PropertyMetadata(null, TargetsChanged));
 
     public static readonly DependencyProperty ProjectColorDefinitionsProperty =
         DependencyProperty.Register(nameof(ProjectColorDefinitions), typeof(IReadOnlyCollection<ColorDefinition>),
@@ -87,6 +101,7 @@
     {
         if (newValue != null)
         {
+            ShowsSessionColors = true;
             UpdateItems(newValue.Project.ColorDefinitions);
         }
     }
@@ -105,14 +120,14 @@
     private void TargetChanged(Entity oldValue, Entity newValue)
     {
         // Wraps the single target into Targets so the rest of the code deals only with the
-        // collection; a null Target becomes a one-element collection holding null, which the null
-        // checks in UpdateCheckedState tolerate.
+        // collection; a null Target becomes a one-element collection holding null, which
+        // GetTargetTags drops.
         Targets = [newValue];
     }
 
     /// <summary>
-    /// No change callback is registered, so setting Targets directly does not refresh check marks
-    /// until the submenu next opens.
+    /// Setting the property refreshes check marks and availability at once; changes inside the
+    /// collection are picked up when the submenu next opens. Entities other than tags are ignored.
     /// </summary>
     public IReadOnlyCollection<Entity> Targets
     {
@@ -120,6 +135,19 @@
         set => SetValue(TargetsProperty, value);
     }
 
+    private static void TargetsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ChooseColorMenuItem)d).UpdateTargetState();
+    }
+
+    private void UpdateTargetState()
+    {
+        UpdateCheckedState();
+        // Makes the entries query ChooseColorCommand_CanExecute again; a property change alone
+        // does not trigger that.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
     private static void ProjectColorDefinitionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((ChooseColorMenuItem)d).ProjectColorDefinitionsChanged(
@@ -132,6 +160,7 @@
         // Null is ignored, keeping the existing entries.
         if (newValue != null)
         {
+            ShowsSessionColors = false;
             UpdateItems(newValue);
         }
     }
@@ -143,44 +172,51 @@
 
     private void InitializeResources()
     {
-        CommandBindings.Add(new CommandBinding(ChooseColorCommand, ChooseColorCommand_Executed));
-        ItemStyle = TryFindResource("ColorMenuItemStyle".NlsNeutral()) as System.Windows.Style;
-        var colorResource = TryFindResource("ContextMenu.NoColorStrokeColor".NlsNeutral());
-        // Fallback gray that stays in effect when the resource is missing or not a Color and the
-        // theme is neither Dark nor Regular.
-        StrokeColor = Color.FromRgb(173, 173, 173);
-
-        // A missing resource and a non-Color resource are handled alike: Dark gets RGB 104,104,104
-        // and Regular gets the system window frame color.
-        if (colorResource == null)
-        {
-            if (ColorThemeManager.Current.ColorTheme == ColorThemeOption.Dark)
-            {
-                StrokeColor = Color.FromRgb(104, 104, 104);
-            }
-            else if (ColorThemeManager.Current.ColorTheme == ColorThemeOption.Regular)
-            {
-                StrokeColor = SystemColors.WindowFrameColor;
-            }
-        }
-        else if (colorResource is Color color)
-        {
-            StrokeColor = color;
-        }
-        else if (ColorThemeManager.Current.ColorTheme == ColorThemeOption.Dark)
-        {
-            StrokeColor = Color.FromRgb(104, 104, 104);
-        }
-        else if (ColorThemeManager.Current.ColorTheme == ColorThemeOption.Regular)
-        {
-            StrokeColor = SystemColors.WindowFrameColor;
-        }
+        CommandBindings.Add(new CommandBinding(ChooseColorCommand, ChooseColorCommand_Executed,
+                                               ChooseColorCommand_CanExecute));
+        ResolveThemeResources();
 
         // WPF applies implicit styles by exact type, so the MenuItem style is assigned explicitly;
         // FindResource throws if no such resource is reachable.
         Style = (System.Windows.Style)FindResource(typeof(MenuItem));
     }
 
+    /// <summary>
+    /// Looks up the entry style and the No Color foreground for the theme now in effect.
+    /// </summary>
+    private void ResolveThemeResources()
+    {
+        ItemStyle = TryFindResource("ColorMenuItemStyle".NlsNeutral()) as System.Windows.Style;
+        if (TryFindResource("ContextMenu.NoColorStrokeColor".NlsNeutral()) is Color color)
+        {
+            StrokeColor = color;
+            return;
+        }
+
+        // A missing resource and a non-Color resource are handled alike: Dark gets RGB 104,104,104,
+        // Regular gets the system window frame color and any other theme a lighter gray.
+        var theme = ColorThemeManager.Current.ColorTheme;
+        StrokeColor = theme == ColorThemeOption.Dark ? Color.FromRgb(104, 104, 104)
+                      : theme == ColorThemeOption.Regular ? SystemColors.WindowFrameColor
+                      : Color.FromRgb(173, 173, 173);
+    }
+
+    /// <summary>
+    /// The tags among the current Targets; nulls and other entities are left out.
+    /// </summary>
+    private List<Tag> GetTargetTags()
+    {
+        return Targets?.OfType<Tag>().ToList() ?? new List<Tag>();
+    }
+
+    private void ChooseColorCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // The UI service is not checked here, because this query runs often and GetUiService may
+        // be expensive.
+        e.CanExecute = ProjectSession is { State: not SessionState.Disposed } && GetTargetTags().Any();
+        e.Handled = true;
+    }
+
     private void ChooseColorCommand_Executed(object sender, ExecutedRoutedEventArgs e)
     {
         // Nothing happens when the session is missing or disposed, or when no targets are set.
@@ -189,9 +225,8 @@
             var uiService = GetUiService?.Invoke() ?? ProjectSession.MainWindow?.UiService;
             if (uiService != null)
             {
-                // Each target is cast to Tag and the list goes through ExceptNulls; an empty
-                // result ends the command.
-                var targets = Targets.Cast<Tag>().ExceptNulls().ToList();
+                // Only tags can be colored; an empty result ends the command.
+                var targets = GetTargetTags();
                 if (targets.Any())
                 {
                     // The No Color entry has a null CommandParameter, so color is null when that
@@ -223,14 +258,63 @@
 
     private void UpdateItems(IReadOnlyCollection<ColorDefinition> colors)
     {
-        // Clearing first makes each call a full rebuild, so switching between the session's list
-        // and ProjectColorDefinitions never mixes entries.
-        Items.Clear();
-        var menuItems = CreateItems(colors);
-        foreach (var menuItem in menuItems)
+        // Each call is a full rebuild, so switching between the session's list and
+        // ProjectColorDefinitions never mixes entries. The old entries go only after the new ones
+        // are in, because an empty Items would cost this item its submenu role while it is open.
+        var oldCount = Items.Count;
+        ShownColors = SortColors(colors);
+        foreach (var menuItem in CreateItems(ShownColors))
         {
             Items.Add(menuItem);
         }
+
+        for (; oldCount > 0; oldCount--)
+        {
+            Items.RemoveAt(0);
+        }
+
+        UpdateTargetState();
+    }
+
+    /// <summary>
+    /// Rebuilds the entries if the color definitions or the theme resources differ from what is
+    /// shown; otherwise keeps them and refreshes only their state.
+    /// </summary>
+    private void RefreshItems()
+    {
+        var oldStyle = ItemStyle;
+        var oldStrokeColor = StrokeColor;
+        ResolveThemeResources();
+        var themeChanged = ItemStyle != oldStyle || StrokeColor != oldStrokeColor;
+
+        // Without a readable source the colors already shown stay in place.
+        var colors = GetCurrentColors() ?? ShownColors;
+        if (themeChanged || !SortColors(colors).SequenceEqual(ShownColors))
+        {
+            UpdateItems(colors);
+        }
+        else
+        {
+            UpdateTargetState();
+        }
+    }
+
+    private IReadOnlyCollection<ColorDefinition>? GetCurrentColors()
+    {
+        if (!ShowsSessionColors)
+        {
+            return ProjectColorDefinitions;
+        }
+
+        return ProjectSession is { State: not SessionState.Disposed }
+                   ? ProjectSession.Project.ColorDefinitions
+                   : null;
+    }
+
+    private static List<ColorDefinition> SortColors(IReadOnlyCollection<ColorDefinition> colors)
+    {
+        // Ascending ColorSortNumber; sort numbers 3, 1, 2 give the order 1, 2, 3.
+        return colors.OrderBy(c => c.ForgroundColorValue.ColorSortNumber).ToList();
     }
 
     private List<MenuItem> CreateItems(IReadOnlyCollection<ColorDefinition> colors)
@@ -240,9 +324,8 @@
         // UpdateCheckedState recognize it.
         menuItems.Add(BuildNoColorItem());
 
-        // Colors are ordered by ascending ColorSortNumber; sort numbers 3, 1, 2 give entries in
-        // the order 1, 2, 3 after No Color.
-        foreach (var color in colors.OrderBy(c => c.ForgroundColorValue.ColorSortNumber))
+        // The colors arrive already sorted and follow No Color in that order.
+        foreach (var color in colors)
         {
             // Every color entry shares ItemStyle and the routed command, with its ColorDefinition
             // as CommandParameter.
@@ -250,26 +333,24 @@
             menuItems.Add(item);
         }
 
-        UpdateCheckedState();
-
         return menuItems;
     }
 
     private void UpdateCheckedState()
     {
-        // Collects the colors in use across all non-null targets; duplicates collapse in the set.
-        var usedColors = Targets != null
-                             ? new HashSet<ColorDefinition>(Targets.Select(t => t?.ColorDefinition).ExceptNulls())
-                             : new();
+        // Collects the colors in use across all targeted tags; duplicates collapse in the set.
+        var tags = GetTargetTags();
+        var usedColors = new HashSet<ColorDefinition>(tags.Select(t => t.ColorDefinition).ExceptNulls());
+        var anyUncolored = tags.Any(t => t.ColorDefinition == null);
 
         foreach (MenuItem menuItem in Items)
         {
             if (menuItem.CommandParameter == null)
             {
-                // No Color is checked when any non-null target has no color, so a mixed selection
+                // No Color is checked when any targeted tag has no color, so a mixed selection
                 // can check several entries: one red tag and one uncolored tag check both Red and
                 // No Color.
-                menuItem.IsChecked = Targets != null && Targets.Any(t => t != null && t.ColorDefinition == null);
+                menuItem.IsChecked = anyUncolored;
             }
             else if (menuItem.CommandParameter is ColorDefinition colorDefinition)
             {
@@ -298,8 +379,8 @@
     protected override void OnSubmenuOpened(RoutedEventArgs e)
     {
         base.OnSubmenuOpened(e);
-        // Refreshes check marks on each opening, picking up any Targets or tag color changes made
+        // Picks up any change to the color definitions, the theme, Targets or the tag colors made
         // since the entries were built.
-        UpdateCheckedState();
+        RefreshItems();
     }
 }
